Jumping feels stiff and loses state in ways the player notices. A jump pressed a moment before touching down is simply dropped. Walking off an edge gives no grace period to still jump. In double-jump mode, a fall from a ledge gives two air jumps. The downward speed from the last landing carries into the next walk-off, so the fall starts abruptly. None of this jump state is cleared between games. Jumping should forgive slightly early and slightly late presses, count ledge falls consistently, and start every game from a clean state.

The jump logic today lives in getJump and in the grounded branch of Update. getJump is called straight from the joystick script. In double-jump mode it jumps whenever jumps is above zero and vertVel is not positive. Without double jump it jumps only while controler.isGrounded is true. Update subtracts grav times the frame time from vertVel while airborne. On the ground, it plays the landing sound and restores jumps to 2, but only when flyFactor is .5, which means only after an actual jump.

Several weaknesses follow from that structure. A press that arrives a frame or two before the CharacterController reports ground fails the check and is forgotten, so the player lands without jumping even though they pressed the button. The mirror case is a press a frame or two after walking off an edge. isGrounded is already false, so without double jump nothing happens. CharacterController.isGrounded is also known to flicker on slopes, which makes strict ground checks feel worse than they should.

The double-jump counter has its own gap. It only resets after a jump lands, and the ground jump is not tied to the ground at all, only to jumps being positive. A player who walks off a ledge with jumps at 2 therefore gets two air jumps, while a player who jumps from the ground gets one. Those two situations should be equivalent.

vertVel is never reset while grounded, so it keeps whatever value it had at the moment of landing. For a plain jump with jumpSpeed 2.8 and grav 4.5, the apex comes after about 0.62 s and the landing after about 1.24 s, with vertVel near -2.8. That value stays there until the next jump. When the player later walks off a ledge, the fall starts at -2.8 instead of near zero, and after longer falls the stored value is even larger. startGame resets only flyFactor, so vertVel and jumps can leak from one game into the next.

I want a small jump model built around two timestamps. The first is when the player was last grounded. The second is when an unmet jump press happened. With those, a ground jump is allowed while grounded or within coyoteTime of the last grounded frame. A press that finds no jump available is queued and fires on touchdown if it is no older than jumpBufferTime. I pick 0.12 s and 0.15 s and set them in the constructor, as the file does with its other tuning values. I keep them private so nothing else in the program has to know about them.

The decision moves out of getJump into a private tryJump that reports whether a jump started. getJump and the landing path both need it, and duplicating the conditions would let them drift apart. A private performJump does the shared work: the sound, vertVel = jumpSpeed, flyFactor = .5, and clearing any queued press.

flyFactor already marks "a jump is in the air until it lands", so I reuse it. canGroundJump requires flyFactor not to be .5. Without that, the coyote window would allow a second ground jump right after the first, because lastGroundedTime is still fresh during the first frames of a jump. Reusing flyFactor also leaves the landing-sound logic as it is.

Double jump then reads cleanly. A ground jump, including one inside the coyote window, sets jumps to 1. An air jump still needs jumps above zero and vertVel not positive, exactly as today, so the second jump still works only from the apex onward. For a ledge fall, Update lowers jumps from 2 to 1 once coyoteTime has passed without a jump. The ground jump counts as used, and the player keeps a single air jump as after a normal jump.

In the grounded branch, three things happen. The branch records lastGroundedTime on every grounded frame and, whenever vertVel is not positive, sets vertVel to -groundStick and restores jumps to 2. The jumps reset must not depend on flyFactor any more. Otherwise a ledge fall, which never sets flyFactor to .5, would land with jumps stuck at 1. The landing block keeps only the sound and the flyFactor reset. I choose groundStick as 1 rather than 0. A zero downward move can make the CharacterController stop reporting ground on the next frame, while a small push keeps isGrounded stable.

Take a walk-off after an earlier jump as an example. Today the fall starts at about -2.8 and reaches -3.25 after 0.1 s. With the change it starts at -1 and reaches -1.45 after 0.1 s. For a press 0.05 s before touchdown without double jump, today nothing happens. With the change the press is queued, and the first grounded Update finds it 0.05 s old, under 0.15 s, and jumps. The landing sound plays first, then the jump sound.

The ordering inside the grounded branch matters. The landing block runs first, then the stick and counter reset, then the queue check, so tryJump sees flyFactor at 1 and jumps at 2. The queue is consumed only on the ground and not at the apex, which keeps double jump predictable. A press while rising is buffered, but it expires long before a 1.24 s jump lands.

Pausing and game boundaries need care too. startGame and Start call a shared resetJumpState that clears vertVel, sets jumps to 2, drops the queue and sets lastGroundedTime to negative infinity. That way no coyote window survives from one game into the next. Public names and the grav field that another script scales are untouched.

A test should pin down several cases. A press just before landing must jump, and one older than the buffer must not. A press within the coyote window after an edge must jump, and one after it must not. A ledge fall in double-jump mode must allow exactly one air jump. Landing after a ledge fall must restore two jumps, and vertVel must be at -groundStick while standing.

One behaviour change is deliberate and worth stating: in double-jump mode, falling off a ledge no longer grants two air jumps. The old count depended on how the player left the ground, and that was the inconsistency in the first place.

@@ -39,9 +39,26 @@
     private float rotSpeed;
     private float jumpSpeed;
     /// <summary>
-    /// Jumps left in double-jump mode; Update restores it to 2 when a jump lands.
+    /// Jumps left in double-jump mode; Update restores it to 2 whenever the player stands on the
+    /// ground, and lowers it to 1 once a fall that started without a jump outlasts coyoteTime.
     /// </summary>
     private int jumps;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump still counts as a ground jump.
+    /// </summary>
+    private float coyoteTime;
+    /// <summary>
+    /// Seconds a jump press that found no jump available is remembered, so it fires on landing.
+    /// </summary>
+    private float jumpBufferTime;
+    /// <summary>
+    /// Downward speed kept while grounded, so walking off an edge starts a fall from this value
+    /// rather than from the speed of the last landing.
+    /// </summary>
+    private float groundStick;
+    private float lastGroundedTime;
+    private bool jumpQueued;
+    private float jumpQueuedAt;
 
     /// <summary>
     /// Subtracted per second from vertVel while airborne. With a jump speed of 2.8, the apex comes
@@ -73,6 +90,9 @@
         jumpSpeed = 2.8f;
         jumps = 2;
         grav = 4.5f;
+        coyoteTime = .12f;
+        jumpBufferTime = .15f;
+        groundStick = 1f;
     }
 
     public virtual void Awake() => I = this;
@@ -91,6 +111,7 @@
         sounds = UserSounds.I;
 
         moveVector = Vector2.zero;
+        resetJumpState();
         // The player stays frozen until startGame finishes its countdown.
         setPause();
     }
@@ -118,6 +139,8 @@
         doublejump = userPrefs.hasItem("double_jump");
 
         flyFactor = 1;
+        // Nothing of the previous game's jump or fall carries over.
+        resetJumpState();
         stats.startGame();
         // Still paused during the wait, so input during the countdown has no effect.
         yield return new WaitForSeconds(4);
@@ -132,6 +155,8 @@
     public virtual void setPause()
     {
         paused = true;
+        // A press from before the pause must not fire after setPlay.
+        jumpQueued = false;
         sounds.footstepsStop();
     }
 
@@ -141,28 +166,69 @@
     {
         if (!paused)
         {
-            if (doublejump)
-            {
-                // Rising blocks another jump, so the second jump works only from the apex onward.
-                // For example, jumps goes from 2 to 1 on the ground jump and to 0 on the air jump,
-                // and returns to 2 on landing.
-                if (jumps > 0 && !(vertVel > 0))
-                {
-                    sounds.jump();
-                    vertVel = jumpSpeed;
-                    jumps--;
-                    flyFactor = .5f;
-                }
-            }
-            else if (controler.isGrounded)
-            {
-                // Without double jump only a grounded jump is allowed, and the jumps counter is
-                // left alone.
-                sounds.jump();
-                vertVel = jumpSpeed;
-                flyFactor = .5f;
-            }
-        }
+            // A press that finds no jump available is remembered for jumpBufferTime, so a press
+            // just before landing still jumps when the ground is reached.
+            if (!tryJump())
+            {
+                jumpQueued = true;
+                jumpQueuedAt = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a jump if one is allowed right now and reports whether it did.
+    /// </summary>
+    private bool tryJump()
+    {
+        // A ground jump is allowed on the ground and for coyoteTime after walking off an edge,
+        // but not again once a jump has left the ground.
+        bool canGroundJump = flyFactor != .5f &&
+                             (controler.isGrounded || Time.time - lastGroundedTime <= coyoteTime);
+        if (doublejump)
+        {
+            if (canGroundJump)
+            {
+                // The ground jump leaves exactly one air jump.
+                jumps = 1;
+                performJump();
+                return true;
+            }
+            // Rising blocks another jump, so the air jump works only from the apex onward.
+            // For example, jumps goes to 1 on the ground jump and to 0 on the air jump, and
+            // returns to 2 on the ground.
+            if (jumps > 0 && !(vertVel > 0))
+            {
+                jumps--;
+                performJump();
+                return true;
+            }
+        }
+        else if (canGroundJump)
+        {
+            // Without double jump only a ground jump is allowed, and the jumps counter is left
+            // alone.
+            performJump();
+            return true;
+        }
+        return false;
+    }
+
+    private void performJump()
+    {
+        sounds.jump();
+        vertVel = jumpSpeed;
+        flyFactor = .5f;
+        jumpQueued = false;
+    }
+
+    private void resetJumpState()
+    {
+        vertVel = 0;
+        jumps = 2;
+        jumpQueued = false;
+        // No coyote window is granted until the player has stood on the ground.
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     public virtual void getLeftPaw()
@@ -275,6 +341,11 @@
             if (!controler.isGrounded)
             {
                 vertVel -= grav*time;
+                // Walking off an edge without jumping uses up the ground jump once coyoteTime has
+                // passed, leaving a single air jump in double-jump mode.
+                if (doublejump && flyFactor != .5f && jumps == 2 &&
+                    Time.time - lastGroundedTime > coyoteTime)
+                    jumps = 1;
             }
             else
             {
@@ -283,7 +354,21 @@
                 {
                     sounds.landing();
                     flyFactor = 1;
+                }
+                lastGroundedTime = Time.time;
+                if (!(vertVel > 0))
+                {
+                    // The downward speed of the landing is not carried over, so a later walk off
+                    // an edge starts falling from groundStick. Landing after a fall that started
+                    // without a jump restores the jumps as well.
+                    vertVel = -groundStick;
                     jumps = 2;
+                }
+                // A jump pressed shortly before touching down fires now.
+                if (jumpQueued)
+                {
+                    jumpQueued = false;
+                    if (Time.time - jumpQueuedAt <= jumpBufferTime) tryJump();
                 }
             }
             if (angDelta != 0) transform.Rotate(0, angDelta*rotSpeed, 0);
